The burrowing ant enemy can never be knocked back: every movement request made through its physics-move hook is silently dropped, whatever the hit or the move type. That suits the default design, but there is no way to give a particular bug, or a tuned encounter, a lighter or full knockback without changing the class itself. We want an opt-in knockback with a distance multiplier, off by default so existing levels behave exactly as now. Knockback should not shove the bug while its 技能1 state is running, since that state is meant to finish or be cut only by a few specific states.

Today `PhysicMove` in `BurrowBug` is an override with an empty body. Whatever direction, distance, blocking flag or `PhysicMoveType` the caller passes, nothing moves. The header comment states this as a design fact: knockback requested through it never moves this enemy. Hard-straight hits still land, since `HandleHardStraight` moves the bug into 被攻击 while `Ke` is positive, but the body stays where it is. This is a fixed policy with no switch. A designer who wants a lighter ant that can be pushed around has no option short of subclassing again.

The gap, then, is configurability. I want it as an opt-in so that the current behaviour stays the default. The smallest honest shape is two public fields, `knockbackEnabled` (false) and `knockbackScale` (1), plus a convenience method `SetKnockback(bool enabled, float scale = 1f)` for code that configures the bug at runtime. I set the defaults through field initializers rather than in `SetParam`. `SetParam` runs at initialisation and would stomp on any value assigned beforehand. If `Enemy` is a Unity component, as is probably the case, those public fields also become inspector-editable, and an assignment in `SetParam` would overwrite the inspector value. Keeping them out of `SetParam` also means its doc comment about shadow, head and centre values stays true.

Inside `PhysicMove` I forward to `base.PhysicMove`. I do not reimplement movement, because the base class already knows how to honour `roleBlock` and the move type. Since this method is declared `override`, the base implementation probably exists as a virtual member that can be called. I pass the caller's `directionMove`, `roleBlock` and `physicMoveType` through untouched and only scale the distance.

There are two guards before forwarding. The first: if knockback is disabled, return immediately. That keeps the old empty-body behaviour. The second: while `sequentState` is 技能1, return as well. `ForbiddenStateChange` shows that 技能1 is a state the designer protects. Only 闲置, 眩晕, 死亡 and 冰冻 may follow it. Displacing the body mid-skill would probably desync whatever that skill state animates. I do not guard 被攻击, because that is exactly the state a hard-straight hit enters, and knockback there is the point of the feature.

Scaling needs a little care. `knockbackScale` is a public field, so someone can assign a negative value directly and bypass the setter. I therefore clamp with `Mathf.Max(0f, ...)` in both the setter and at the point of use. If the scaled distance comes out at zero or below, I skip the base call entirely. That avoids a pointless move request and also covers a negative `moveDistance` from a caller. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The header comment at the top of the class currently says the PhysicMove override is empty. That becomes false, so I rewrite that sentence to describe the default-off knockback, the scaling and the 技能1 exception.

Some examples. A call with `moveDistance` 2 and `击打后退` on a freshly created bug does nothing today. It still does nothing afterwards, because `knockbackEnabled` is false. After `SetKnockback(true, 0.5f)`, the same call in state 被攻击 reaches `base.PhysicMove` with distance 1 and the original direction and flags. The same call in state 技能1 returns without moving. `SetKnockback(true, -3f)` stores a scale of 0, so every request is skipped, which matches the disabled case.

A test should pin down four things. With defaults, the position is unchanged after `PhysicMove`. With knockback enabled, the base receives the scaled distance. In 技能1, nothing moves even when knockback is enabled. Negative or zero scales never produce a move. Nothing else in the class changes, and the callers that only cast a character to `BurrowBug` keep compiling as before.

@@ -2,8 +2,9 @@
  * Configures an Enemy subtype that hides its shadow, installs its own AI policy and supplies its
  * own handlers for 被攻击, 技能1 and 蚁出, leaving every other state to the base class. Its state-change
  * filter narrows what may follow those states. Its hard-straight handler enters 被攻击 only while the
- * Ke attribute is positive and time is not stopped. Its PhysicMove override is empty, so knockback
- * requested through it never moves this enemy.
+ * Ke attribute is positive and time is not stopped. Its PhysicMove override ignores knockback by
+ * default; once knockback is switched on it forwards a scaled distance to the base class, except
+ * while 技能1 is running.
  */
 using Stars;
 using UnityEngine;
@@ -15,6 +16,20 @@
     /// </summary>
     public class BurrowBug : Enemy
     {
+        #region 击退设置..
+
+        /// <summary>
+        /// Whether knockback may move this enemy. False by default, which keeps it in place.
+        /// </summary>
+        public bool knockbackEnabled = false;
+
+        /// <summary>
+        /// Multiplier applied to knockback distance while knockbackEnabled is true.
+        /// </summary>
+        public float knockbackScale = 1f;
+
+        #endregion
+
         #region 初始化..
 
         /// <summary>
@@ -86,6 +101,15 @@
             return base.ForbiddenStateChange(newState);
         }
 
+        /// <summary>
+        /// Turns knockback on or off and sets its distance multiplier; a negative scale is treated as zero.
+        /// </summary>
+        public void SetKnockback(bool enabled, float scale = 1f)
+        {
+            this.knockbackEnabled = enabled;
+            this.knockbackScale = Mathf.Max(0f, scale);
+        }
+
         protected override bool HandleHardStraight(BeAttackParam beAttackParam)
         {
             // When stopTimeFlag is set, nothing happens here; on either path the method reports
@@ -107,6 +131,17 @@
 
         public override void PhysicMove(Vector3 directionMove, float moveDistance, bool roleBlock = true, PhysicMoveType physicMoveType = PhysicMoveType.击打后退)
         {
+            // Knockback stays off unless enabled, and never displaces the bug during 技能1.
+            if (!this.knockbackEnabled || this.sequentState == ERoleState.技能1)
+            {
+                return;
+            }
+            float scaledDistance = moveDistance * Mathf.Max(0f, this.knockbackScale);
+            if (scaledDistance <= 0f)
+            {
+                return;
+            }
+            base.PhysicMove(directionMove, scaledDistance, roleBlock, physicMoveType);
         }
 
         #endregion
